Pages of a multi-part form can be tied to the request itself only when the form is for a Person or an Enrollment. On LeadContract and LeadApplication forms the choices stop at the contract or application and its lead, so whoever sets up such a page cannot tie it to the request.

Offer "Request" as the first choice for all four supported form classes, and make it hard for a form class added later to miss it. The existing choices keep their labels, values and relative order, Person and Enrollment forms offer exactly what they do today, and unsupported form classes still get null.

The choices depend on the class the form is for. Each branch compares systemClassId with one record class and returns its own complete list of items. For Person and Enrollment that list opens with an item labelled "Request", whose value is the system class ID of MultiPartFormInstanceData. For LeadContract and LeadApplication there is no such item, so a page on either form can only be tied to the contract or application, or to the lead.

The cause is that every branch spells out its whole list. The "Request" item is typed out twice, identically, and nothing says that it belongs to multi-part forms in general rather than to two particular classes. Nothing in its value depends on the form's class either: it comes from a new MultiPartFormInstanceData and never looks at systemClassId. Leaving it out of the lead branches therefore reads as an omission, though I infer that from the names and from how the other two branches behave.

The smallest fix would be to paste the same item into the two lead lists. That gives the right choices today, but it leaves four copies of one line and lets the next form class miss it in the same way. I prefer to state the rule once. A private helper, WithRequest, takes the items particular to a form class and returns a list with the request in front of them. Each branch then names only what is its own, and a new branch written like its neighbours gets the request without anyone having to remember it.

I also considered creating the list with "Request" in it before the branches, letting each branch add to it and returning it at the end. That is just as short, but a form of any other class would then fall through and come back with a list holding only the request. Today such a form gets null, and a caller may treat null and a one-item list differently. Calling the helper from inside the matching branches keeps the final return null exactly as it is.

Take a page on a LeadContract form. At present the result has two items, "Contract" and "Lead", in that order. With the helper it has three: "Request", "Contract", "Lead". A LeadApplication form goes from "Application", "Lead" to "Request", "Application", "Lead". The values of the old items are still built by the same expressions, so a tie already stored by class ID should still match its item.

For a Person form nothing moves. It gives "Request", "Person", "Person's Volunteer" now and gives the same three afterwards, because the helper puts the request where the list already had it. An Enrollment form likewise keeps its five items, from "Request" through "Enrollment", "Admission" and "Student" to "Student's Person". Both still return a fresh, modifiable List<PickListItem> on each call, so a caller that alters its result affects nobody else.

Position is the one thing that deserves care. Putting the request first on the lead forms matches the other two, but it moves "Contract" and "Application" from first to second place. If a screen preselects the first entry for a new page, that default becomes the request there, as it presumably already is for Person and Enrollment forms. Placing it last would avoid the shift but would make the order differ between form classes for no reason a user could see, so I choose the consistent order. What still has to be checked is that the code which resolves a tie when a page is filled in handles MultiPartFormInstanceData on lead forms. It probably does, since the value is the same one the other forms already use.

The comments need to follow. The summary at the top should say that the request always comes first, and that the classes particular to the form come after it. The remark in the Person branch now describes only what that branch contributes, because the request is no longer listed there. The remark about Enrollment reaching the student's person through Person's class ID stays true and can stay as it is. The helper gets a short comment of its own, giving the reason the request is common to every form.

A test should pin the full ordered labels for each of the four form classes, and not merely that "Request" is present, so that both the new item and the unchanged order are held. It should check that the value of "Request" equals the MultiPartFormInstanceData class ID as a string on all four, and that "Request" occurs only once on Person and Enrollment forms, since doubling it there is the easiest mistake to make in this rewrite. A last case should use a form of some other class and expect null.

@@ -2,7 +2,8 @@
  * Chooses which record classes a page of a multi-part form can be tied to. GetItems reads
  * MultiPartFormPageID from the key, loads the form that owns that page, and branches on the form's
  * SystemClassID. Each item carries a label and the system class ID, as a string, of a related
- * class. It returns null when the page ID is missing, no form is found, or the form's class is not
+ * class; the request itself always comes first, followed by the classes particular to the form.
+ * GetItems returns null when the page ID is missing, no form is found, or the form's class is not
  * Person, Enrollment, LeadContract or LeadApplication.
  */
 using System;
@@ -41,46 +42,49 @@
             // A throwaway instance is created only to read its system class ID for the comparison.
             if (systemClassId == new Person().GetSystemClassId())
             {
-                // A Person form offers the request itself, the person and that person's volunteer
-                // record.
-                return new List<PickListItem>()
-                {
-                    new PickListItem("Request", new MultiPartFormInstanceData().GetSystemClassId().ToString()),
+                // A Person form adds the person and that person's volunteer record.
+                return WithRequest(
                     new PickListItem("Person", new Person().GetSystemClassId().ToString()),
-                    new PickListItem("Person's Volunteer", new Volunteer().GetSystemClassId().ToString())
-                };
+                    new PickListItem("Person's Volunteer", new Volunteer().GetSystemClassId().ToString()));
             }
             else if (systemClassId == new Enrollment().GetSystemClassId())
             {
                 // An Enrollment form reaches the student's person through Person's class ID, under
                 // the label "Student's Person".
-                return new List<PickListItem>()
-                {
-                    new PickListItem("Request", new MultiPartFormInstanceData().GetSystemClassId().ToString()),
+                return WithRequest(
                     new PickListItem("Enrollment", new Enrollment().GetSystemClassId().ToString()),
                     new PickListItem("Admission", new Admission().GetSystemClassId().ToString()),
                     new PickListItem("Student", new Student().GetSystemClassId().ToString()),
-                    new PickListItem("Student's Person", new Person().GetSystemClassId().ToString())
-                };
+                    new PickListItem("Student's Person", new Person().GetSystemClassId().ToString()));
             }
             else if (systemClassId == new LeadContract().GetSystemClassId())
             {
-                return new List<PickListItem>()
-                {
+                return WithRequest(
                     new PickListItem("Contract", new LeadContract().GetSystemClassId().ToString()),
-                    new PickListItem("Lead", new Lead().GetSystemClassId().ToString())
-                };
+                    new PickListItem("Lead", new Lead().GetSystemClassId().ToString()));
             }
             else if (systemClassId == new LeadApplication().GetSystemClassId())
             {
-                return new List<PickListItem>()
-                {
+                return WithRequest(
                     new PickListItem("Application", new LeadApplication().GetSystemClassId().ToString()),
-                    new PickListItem("Lead", new Lead().GetSystemClassId().ToString())
-                };
+                    new PickListItem("Lead", new Lead().GetSystemClassId().ToString()));
             }
             // Any other form class has no tie targets.
             return null;
         }
+
+        // Puts the request ahead of the items particular to one form class. The request does not
+        // depend on the class the form is for, so every supported form offers it.
+        private static List<PickListItem> WithRequest(params PickListItem[] formItems)
+        {
+            var items = new List<PickListItem>()
+            {
+                new PickListItem("Request", new MultiPartFormInstanceData().GetSystemClassId().ToString())
+            };
+
+            items.AddRange(formItems);
+
+            return items;
+        }
     }
 }
